Whether a map node shows its description is fixed per state. In-progress and cooldown nodes always show it, while complete, collect and disabled nodes always hide it. Designers cannot show text such as an unlock hint on a disabled node or a summary on a finished one without changing code. Each of those three states should get a per-button inspector option, off by default so existing maps look the same.

Each state setter passes a hard-coded showDescription argument to SetupButtonForEnable. That method enables or disables the descriptionText component with it, but only when the state or selection has changed. SetComplete, SetSelectedComplete, SetCollect and SetDisabled all pass false. SetInProgress, SetSelectedInProgress and SetCooldown pass true. So a designer who wants a locked node to explain how to unlock it, or a completed node to keep its label, has no way to do it. The only workaround is subclassing, as CampaignNodeButton does for other behaviour, and that is heavy for one boolean.

The smallest fit is three public bool fields on the button, one each for complete, collect and disabled. Each setter that currently passes false reads its field instead. Both complete setters share the one complete flag, because the selected overlay is just a variant of the same state. Unity serializes these fields with a default of false, so every existing prefab keeps today's behaviour without being touched. I am not adding options for in-progress and cooldown. They already show the description, and nothing in the code suggests hiding it there is wanted. Keeping the option to the states that hide the text also keeps the inspector small.

A more general design, such as a per-state lookup table or a mask, would mean reworking the BaseSprite enum handling in SetupButtonForEnable. That is not worth it for three flags. I also leave SetupButtonForEnable alone. It already takes showDescription, and the change-detection around activeSprite and isSelected works as before. One consequence of that is worth stating. The description component is only re-toggled when the state or selection changes. Flipping a flag at runtime while a node stays in the same state has no effect until the node moves to another state. That is the same rule the sprites follow, so it is consistent. Another point is that SetEnabled on the label toggles only the component, so SetDescription still writes text into a hidden label. Turning a flag on therefore shows whatever SetDescription last wrote.

For example, take a non-repeatable mission on a node whose complete flag is set. Today SetComplete calls SetupButtonForEnable(completeSprite, false, false), which sets descriptionText.enabled to false, and then disables the button. With the flag set, the call passes true, the label stays enabled, and the button is still disabled because the repeatable check is unchanged. A disabled node with its flag left at false behaves exactly as now: the description is hidden and the button is unclickable. CampaignNodeButton's SetDisabled calls the base and then hides the related objects, and that sequence is unaffected.

A test should check the following. A fresh button in each of the three states still hides the description. With a flag set, the matching state shows it and both complete setters honour the same flag. Clickability is unchanged in every case. The comment on SetComplete currently says the complete state hides the description, so it needs updating to describe the option.

@@ -20,6 +20,11 @@
     public Transform collectSprite;
     public Transform cooldownSprite;
     public UILabel descriptionText;
+    // Description visibility for the states that hide it by default. In-progress and cooldown
+    // always show the description.
+    public bool showDescriptionWhenComplete;
+    public bool showDescriptionWhenCollect;
+    public bool showDescriptionWhenDisabled;
     public enum BaseSprite { undefined, disabledSprite, inprogressSprite, completeSprite, collectSprite, cooldownSprite }
     public BaseSprite activeSprite;
     public bool isSelected;
@@ -151,9 +156,9 @@
     }
 
     public override void SetComplete(Mission mission) {
-        // The complete state hides the description and keeps non-repeatable missions unclickable;
-        // a null mission leaves the button enabled.
-        UIButton button = SetupButtonForEnable(BaseSprite.completeSprite, false, false);
+        // The complete state shows the description only when showDescriptionWhenComplete is set
+        // and keeps non-repeatable missions unclickable; a null mission leaves the button enabled.
+        UIButton button = SetupButtonForEnable(BaseSprite.completeSprite, false, showDescriptionWhenComplete);
         if (button != null && mission != null) {
             if (!mission.repeatable) {
                 button.isEnabled = false;
@@ -166,11 +171,11 @@
     }
 
     public override void SetCollect(Mission mission) {
-        SetupButtonForEnable(BaseSprite.collectSprite, false, false);
+        SetupButtonForEnable(BaseSprite.collectSprite, false, showDescriptionWhenCollect);
     }
 
     public override void SetSelectedComplete(Mission mission) {
-        UIButton button = SetupButtonForEnable(BaseSprite.completeSprite, true, false);
+        UIButton button = SetupButtonForEnable(BaseSprite.completeSprite, true, showDescriptionWhenComplete);
         if (button != null && mission != null) {
             if (!mission.repeatable) {
                 button.isEnabled = false;
@@ -185,7 +190,7 @@
     }
 
     public override void SetDisabled(Mission mission) {
-        UIButton button = SetupButtonForEnable(BaseSprite.disabledSprite, false, false);
+        UIButton button = SetupButtonForEnable(BaseSprite.disabledSprite, false, showDescriptionWhenDisabled);
         if (button != null) {
             // Disabled is the one state that always ends unclickable, since SetupButtonForEnable
             // has just enabled the button.
